Mouse capture is lost too early when several buttons or several mice are in use. Releasing any one button ends the capture, even if another button, on the same device or on another, is still down, so a drag breaks as soon as a second button is clicked. A mouse that is unplugged with a button down also keeps that button pressed in its state for good.

Capture should last until the last held button on any device goes up. When a refresh finds that a device has gone, its held buttons should count as released.

TryApplyState handles the five buttons with ten separate if statements. Every down flag sets a bit on the device's CellBorders2 and calls SetCapture with mHDC. Every up flag clears the bit and calls ReleaseCapture. No branch checks whether another button is still down, so the code treats capture as belonging to the button that changed last, although Windows has only one capture to give or take.

Take one mouse with the left button held and the right button clicked during the drag. LeftDown sets bit 0 and captures, and RightDown sets bit 2 and captures again. RightUp then clears bit 2 and calls ReleaseCapture, although bit 0 is still set. The window stops receiving mouse messages outside its client area in the middle of the left drag. The same thing happens when the right click comes from a second mouse, because its branches call the same ReleaseCapture.

The order of the branches adds a smaller variant of the problem. The right button is tested after the left one, so a packet that carries both LeftDown and RightUp ends with ReleaseCapture even though the left button has just gone down. Whether capture survives such a packet depends on the order in which the statements are written, not on which buttons are down.

The second problem is in Refresh. It clears the mark on every stored state and marks again the devices that are still reported. The existing comment says that vanished devices keep their slot and index, which is right, but nothing there touches their buttons. A mouse unplugged with its left button down never sends LeftUp, so bit 0 stays set in its slot. The combined state that readers get probably keeps showing that button as pressed too.

Both problems have the same cause: the tracker never records which buttons are down across all devices. The change therefore starts with mHeldButtons, a list that grows in step with mMonitors and stores one int mask per device. I could try to ask CellBorders2 for its bits instead. However, this code only calls SetBit and ClearBit for buttons, and I do not want to rely on a reader method that I would have to assume. A mask owned by the tracker is cheap and makes the question "is anything held?" a short loop.

With the masks in place, decoding can become simpler. The down flags of a packet are collected into pressed and the up flags into released, using the existing bit layout: left 0, middle 1, right 2, fourth button 3 and fifth button 4. ApplyButtons then sets the pressed bits and clears the released ones, clearing after setting for each bit. A press and a release of the same button in one packet therefore still leave its bit cleared, as they do now.

UpdateCapture decides about capture once per packet, from the state after the packet. If any button on any device is held and the packet contained a press, it calls SetCapture. If nothing is held and the packet contained a press or a release, it calls ReleaseCapture. A release while something else is held does nothing. I keep calling SetCapture on every press, not only on the first one, because the window may have lost capture in between and today's code regains it on the next press.

Under the new lines, the first example works out as follows. After LeftDown and RightDown the mask is 5. RightUp gives pressed 0 and released 4, so the mask becomes 1. One button is still held and nothing was pressed, so capture stays. LeftUp then gives released 1, the mask becomes 0, and ReleaseCapture is called. For the packet with LeftDown and RightUp together, starting from mask 4, the result is mask 1 with pressed 1, so SetCapture is called.

A release that was never preceded by a press, for example because the button went down before the tracker existed, still calls ReleaseCapture when nothing is held. That is today's behaviour and I see no reason to change it. A packet with only movement or wheel data has both masks at 0, and UpdateCapture returns at once.

For unplugged devices, Refresh needs to know which slots were reported this time and which were reported last time. It builds a local list named present, with false for each existing slot, true for each known device that is enumerated and true for each new one. ReleaseVanishedDevices compares that list with mConnected, the result of the previous refresh. For a slot that went from connected to absent, it clears the held bits, zeroes the mask and lets UpdateCapture release the mouse if nothing else is down. Say slot 1 has mask 1 when its mouse disappears. Today bit 0 stays set there; with the change the bit is cleared, the mask becomes 0, and capture ends if slot 0 holds nothing.

It would be simpler to release every absent slot on each refresh, but that would break an existing fallback. A device that is still unknown after Refresh is credited to index 0, and an unseen device triggers a refresh first. If slot 0 belonged to an unplugged mouse, each movement packet from the unknown device would wipe the button that this device is holding. Acting only on the change from connected to absent releases slot 0 once and leaves later credits alone. The cost is that an unknown device unplugged with a button down still leaves slot 0 pressed, because it has no slot of its own.

The order of the writes matters as well. SetCapture and ReleaseCapture can send a capture-changed message synchronously, and a handler on the same thread can re-enter the tracker because the lock is re-entrant. I therefore store the item and its mask before calling UpdateCapture, and replace mConnected before the release in Refresh. ReleaseCapture only affects the calling thread's capture, so Refresh has to run on the window's thread for that part to work. That is probably already the case, but it should be checked.

One new risk follows from relying on held state. If Windows never delivers an up packet, perhaps because the desktop was switched, the mask keeps that bit, and other clicks no longer end the capture until the same button is pressed and released again. The bit in the device state is already stuck in that situation today. Guessing a timeout here would create wrong releases during long drags, so I accept this limit.

Tests should pin down the sequences rather than the helpers. They should check that a second button going up keeps capture, that this also holds across two devices, and that the last release ends it. They should also cover LeftDown with RightUp in one packet, and a press and release of one button in one packet. For Refresh, a device that disappears with a button down should end with that bit cleared and its index unchanged, while a button held by another device keeps the capture. A final case should hold a button from an unknown device while slot 0 is absent and refresh twice, expecting the button to stay down.

@@ -3,7 +3,9 @@
  * device handle. Refresh enumerates the devices, filters them by name, kind and registry service,
  * registers the window for raw mouse input and appends a marked state for each new device.
  * TryApplyState decodes one raw input packet into the button bits, wheel offsets and position of
- * the matching state, and refreshes first for a device it has not seen. Every access to the lists
+ * the matching state, and refreshes first for a device it has not seen. The mouse stays captured
+ * while any button on any device is down, and Refresh releases the buttons of a device that has
+ * vanished since the previous refresh. Every access to the lists
  * and the dictionary happens while mLockObject is held, so input handling, Refresh and the readers
  * GetOrigin, GetPoint and GetBounds are serialized.
  */
@@ -22,11 +24,30 @@
     /// </summary>
     private readonly IntPtr mHDC;
     /// <summary>
-    /// mMonitors and mDisplayNames grow together, so index i in both belongs to one device. Nothing
-    /// here removes entries, which keeps the indices in mKeysById valid.
+    /// mMonitors, mDisplayNames and mHeldButtons grow together, so index i in each belongs to one
+    /// device. Nothing here removes entries, which keeps the indices in mKeysById valid.
     /// </summary>
     private readonly List<CellBorders2> mMonitors = new List<CellBorders2>();
     private readonly List<string> mDisplayNames = new List<string>();
+    /// <summary>
+    /// One mask per device, with a bit set for each button that is down. The masks of all devices
+    /// together decide whether the mouse stays captured.
+    /// </summary>
+    private readonly List<int> mHeldButtons = new List<int>();
+    /// <summary>
+    /// Tells for each device whether the last completed Refresh found it. Refresh replaces the
+    /// whole list, after comparing it with the devices that are present now.
+    /// </summary>
+    private List<bool> mConnected = new List<bool>();
+
+    // Button positions, used both in CellBorders2 and in the masks of mHeldButtons.
+    private const int LeftButtonBit = 0;
+    private const int MiddleButtonBit = 1;
+    private const int RightButtonBit = 2;
+    private const int FourthButtonBit = 3;
+    private const int FifthButtonBit = 4;
+    private const int ButtonBitCount = 5;
+
     private readonly Dictionary<ConnectionKey, int> mKeysById = new Dictionary<ConnectionKey, int>();
     private readonly object mLockObject = new object();
 
@@ -47,7 +68,8 @@
     }
 
     /// <summary>
-    /// Updates the device state collection.
+    /// Updates the device state collection. Buttons that were down on a device that has vanished
+    /// since the previous refresh are released.
     /// </summary>
     public void Refresh()
     {
@@ -55,6 +77,8 @@
         System.Threading.Monitor.Enter(lockObject);
         try
         {
+            // One entry per slot of mMonitors, true once the enumeration has reported the device.
+            List<bool> present = new List<bool>();
             int index;
             // Marks are cleared first, so that after enumeration only devices still reported are
             // marked. Devices that have vanished keep their slot and their index.
@@ -63,6 +87,7 @@
                 CellBorders2 m = mMonitors[index];
                 m.SetMarked(false);
                 mMonitors[index] = m;
+                present.Add(false);
             }
 
             foreach (RawInputDeviceEntry device in ComServer.GetClassObjects())
@@ -76,6 +101,7 @@
                     CellBorders2 current = mMonitors[mKeysById[key]];
                     current.SetMarked(true);
                     mMonitors[mKeysById[key]] = current;
+                    present[mKeysById[key]] = true;
                 }
                 else
                 {
@@ -132,6 +158,8 @@
                                     item.SetMarked(true);
                                     mMonitors.Add(item);
                                     mDisplayNames.Add(friendlyName);
+                                    mHeldButtons.Add(0);
+                                    present.Add(true);
                                     mKeysById.Add(new ConnectionKey(device.Handle), mMonitors.Count - 1);
                                 }
                             }
@@ -139,6 +167,8 @@
                     }
                 }
             }
+
+            ReleaseVanishedDevices(present);
         }
         finally
         {
@@ -147,7 +177,8 @@
     }
 
     /// <summary>
-    /// Applies the raw input referenced by the handle to the state of its device.
+    /// Applies the raw input referenced by the handle to the state of its device. A button press
+    /// captures the mouse, and the capture ends when no button on any device is down any more.
     /// </summary>
     public bool TryApplyState(IntPtr handle)
     {
@@ -188,68 +219,23 @@
             // A device that is still unknown after Refresh is credited to the state at index 0.
             CellBorders2 item = mMonitors[sourceView];
 
-            // Bit layout: left 0, middle 1, right 2, fourth button 3, fifth button 4. Each press
-            // captures the mouse to mHDC and each release frees it. A press and a release in one
-            // packet leave the bit cleared, because the release is handled after the press.
-            if ((data.Secondary & MouseButtonFlags.LeftDown) != 0)
-            {
-                item.SetBit(0);
-                NativeMethods2.SetCapture(mHDC);
-            }
-
-            if ((data.Secondary & MouseButtonFlags.LeftUp) != 0)
-            {
-                item.ClearBit(0);
-                NativeMethods2.ReleaseCapture();
-            }
-
-            if ((data.Secondary & MouseButtonFlags.RightDown) != 0)
-            {
-                item.SetBit(2);
-                NativeMethods2.SetCapture(mHDC);
-            }
-
-            if ((data.Secondary & MouseButtonFlags.RightUp) != 0)
-            {
-                item.ClearBit(2);
-                NativeMethods2.ReleaseCapture();
-            }
-
-            if ((data.Secondary & MouseButtonFlags.MiddleDown) != 0)
-            {
-                item.SetBit(1);
-                NativeMethods2.SetCapture(mHDC);
-            }
-
-            if ((data.Secondary & MouseButtonFlags.MiddleUp) != 0)
-            {
-                item.ClearBit(1);
-                NativeMethods2.ReleaseCapture();
-            }
-
-            if ((data.Secondary & MouseButtonFlags.Button4Down) != 0)
-            {
-                item.SetBit(3);
-                NativeMethods2.SetCapture(mHDC);
-            }
-
-            if ((data.Secondary & MouseButtonFlags.Button4Up) != 0)
-            {
-                item.ClearBit(3);
-                NativeMethods2.ReleaseCapture();
-            }
-
-            if ((data.Secondary & MouseButtonFlags.Button5Down) != 0)
-            {
-                item.SetBit(4);
-                NativeMethods2.SetCapture(mHDC);
-            }
-
-            if ((data.Secondary & MouseButtonFlags.Button5Up) != 0)
-            {
-                item.ClearBit(4);
-                NativeMethods2.ReleaseCapture();
-            }
+            // The button changes of the packet are collected into two masks first, so that the
+            // capture can be decided once, from the state after the whole packet.
+            int pressed =
+                ButtonMask(LeftButtonBit, (data.Secondary & MouseButtonFlags.LeftDown) != 0)
+                | ButtonMask(MiddleButtonBit, (data.Secondary & MouseButtonFlags.MiddleDown) != 0)
+                | ButtonMask(RightButtonBit, (data.Secondary & MouseButtonFlags.RightDown) != 0)
+                | ButtonMask(FourthButtonBit, (data.Secondary & MouseButtonFlags.Button4Down) != 0)
+                | ButtonMask(FifthButtonBit, (data.Secondary & MouseButtonFlags.Button5Down) != 0);
+
+            int released =
+                ButtonMask(LeftButtonBit, (data.Secondary & MouseButtonFlags.LeftUp) != 0)
+                | ButtonMask(MiddleButtonBit, (data.Secondary & MouseButtonFlags.MiddleUp) != 0)
+                | ButtonMask(RightButtonBit, (data.Secondary & MouseButtonFlags.RightUp) != 0)
+                | ButtonMask(FourthButtonBit, (data.Secondary & MouseButtonFlags.Button4Up) != 0)
+                | ButtonMask(FifthButtonBit, (data.Secondary & MouseButtonFlags.Button5Up) != 0);
+
+            ApplyButtons(ref item, pressed, released);
 
             if ((data.Secondary & MouseButtonFlags.Wheel) != 0)
             {
@@ -280,6 +266,11 @@
             // The item is read and written back under the same lock, so Refresh cannot change the
             // list in between.
                 mMonitors[sourceView] = item;
+                mHeldButtons[sourceView] = (mHeldButtons[sourceView] | pressed) & ~released;
+
+                // The capture calls can send window messages, so they come after the new state is
+                // stored.
+                UpdateCapture(pressed, released);
                 result = true;
             }
             finally
@@ -289,6 +280,91 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Releases the held buttons of each device that the previous refresh found and this one did
+    /// not, and stores the new presence list. The caller holds mLockObject.
+    /// </summary>
+    /// <param name="present">One entry per stored device, true if it was enumerated.</param>
+    private void ReleaseVanishedDevices(List<bool> present)
+    {
+        int released = 0;
+        for (int index = 0; index < mConnected.Count; index++)
+        {
+            // Only the change from connected to absent counts. Packets of unknown devices are
+            // credited to index 0, and a button held that way must survive later refreshes even
+            // when the device that owns the slot is gone.
+            if (!mConnected[index] || present[index])
+                continue;
+
+            int held = mHeldButtons[index];
+            if (held == 0)
+                continue;
+
+            CellBorders2 item = mMonitors[index];
+            ApplyButtons(ref item, 0, held);
+            mMonitors[index] = item;
+            mHeldButtons[index] = 0;
+            released |= held;
+        }
+
+        mConnected = present;
+        UpdateCapture(0, released);
+    }
+
+    /// <summary>
+    /// Captures or releases the mouse after button changes that are already stored in
+    /// mHeldButtons. The caller holds mLockObject.
+    /// </summary>
+    /// <param name="pressed">The mask of the buttons that went down.</param>
+    /// <param name="released">The mask of the buttons that went up.</param>
+    private void UpdateCapture(int pressed, int released)
+    {
+        if ((pressed | released) == 0)
+            return;
+
+        if (IsAnyButtonHeld())
+        {
+            // Every press captures again, in case the window has lost the capture meanwhile. A
+            // release leaves the capture alone while another button is down.
+            if (pressed != 0)
+                NativeMethods2.SetCapture(mHDC);
+        }
+        else
+        {
+            NativeMethods2.ReleaseCapture();
+        }
+    }
+
+    private bool IsAnyButtonHeld()
+    {
+        foreach (int held in mHeldButtons)
+        {
+            if (held != 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static int ButtonMask(int bit, bool isSet)
+    {
+        return isSet ? 1 << bit : 0;
+    }
+
+    private static void ApplyButtons(ref CellBorders2 item, int pressed, int released)
+    {
+        // A button that is in both masks ends up cleared, because the release is handled after the
+        // press.
+        for (int bit = 0; bit < ButtonBitCount; bit++)
+        {
+            int mask = 1 << bit;
+            if ((pressed & mask) != 0)
+                item.SetBit(bit);
+            if ((released & mask) != 0)
+                item.ClearBit(bit);
+        }
     }
 
     private static string GetDeviceName(RawInputDeviceEntry device)
